The template calls cannot shape their reference content the way the plan calls can. Fetching a plan, a page of plans or a page of sessions lets the caller pick which reference fields come back, choose the reference style and culture, and suppress outside lookups of reference content. Fetching a template or the list of templates offers none of these, even though templates carry references. Callers with tight performance needs have no way to skip those lookups. The template calls should accept the same reference options, and existing calls without them should send exactly the same request as today.

Today GetReadingPlanTemplates takes only offset and limit and passes the literal route "templates" to CreateRequest. GetReadingPlanTemplate takes only the id and passes "templates/{id}". Neither method goes through GetPathWithIncludeQueryString. Neither puts noLibApi, refStyle or refCulture into its anonymous object. GetReadingPlan, GetReadingPlans and GetReadingPlanSessions all do both. Template responses hold references; a caller reads OK.References on a single template. So the reference options are missing exactly where reference content is returned.

I want the two template methods to mirror GetReadingPlan. They take noLibApi, refInclude, refStyle and refCulture as optional nullable parameters, in that order and after the existing ones. offset and limit stay first, and id stays the only required argument. Every current call, such as GetReadingPlanTemplates() or GetReadingPlanTemplate(id), keeps compiling and binds to the same values. Positional calls that pass offset and limit also keep their meaning.

For refInclude I reuse GetPathWithIncludeQueryString rather than building a query string by hand. That helper already lowercases the enum text and strips the spaces from flag combinations. It appends only the options that have a value and returns the base path untouched when none is set. It takes three include options, but only the reference one applies here, because the template calls have never offered contents entries or display articles. So I pass null for contentsEntryInclude and displayArticleInclude instead of exposing options I cannot describe for templates. The helper's signature stays as it is, and the plan calls are unaffected.

noLibApi, refStyle and refCulture go into the anonymous object. That follows the plan calls, whose comment explains that null entries there stand for options the caller left unset. The member names have to match the service's parameter names. Those calls already send these exact names, so I use the same spellings: noLibApi, refStyle, refCulture.

A call that sets none of the new arguments is the important case. Under the new lines, refInclude is null and the other two include options are null. So GetPathWithIncludeQueryString("templates", null, null, null) finds an empty accumulated string and returns "templates" unchanged with no "?". The anonymous object gains three null members. Going by the existing plan-level comment, those are treated as unset, so the request should match today's. GetReadingPlanTemplates() therefore still requests "templates" with only offset and limit. GetReadingPlanTemplate(id) still requests "templates/{id}" with the id filled in.

Now a call that sets the reference whitelist. Suppose a ReferenceFieldsDto value whose ToString is a two-name flag combination such as "A, B". The helper lowercases it to "a, b" and removes the space. GetReadingPlanTemplates(refInclude: value) then builds "templates?refInclude=a,b", where today the parameter does not exist at all. For the single template the base path is "templates/{id}", so the result is "templates/{id}?refInclude=a,b". That is still a template string whose {id} placeholder CreateRequest fills from the anonymous object. This is the same arrangement GetReadingPlan relies on for "plans/{id}".

I keep the id on GetReadingPlanTemplate as a plain Guid rather than routing it through ToUriGuid. The existing comment says it is passed that way, and changing how the id is formatted would alter the URL the service receives. That is outside this task. I extend that comment instead, so it also says that only refInclude reaches the query string, after the placeholder. In the list method I replace the old comment about null offset and limit. The new comment explains why the two other include options are null and that a call setting no reference options still requests plain "templates".

The helper's summary says the result is still a template, so "plans/{id}" keeps its placeholder. Once "templates/{id}" also goes through the helper, that sentence is incomplete, so I name both routes there. The GetReadingPlanSessions comment about building the same query string as the plan-level calls stays true and needs no change.

For the new doc comments I copy the meaning of the plan-level parameter descriptions but phrase them without naming the outside service. noLibApi suppresses outside API calls, including the retrieval of reference content. refInclude is a whitelist of reference fields, with all fields assumed when it is absent. refStyle and refCulture select the style and culture of the reference, and the culture only applies when a style is given, as GetReadingPlan documents. The response types do not change; OK and NotModified remain the only members of both template responses.

A test should pin down four things. First, GetReadingPlanTemplate(id) with no extra arguments still returns the same number of references as before. Second, passing a refInclude value produces a request whose path carries "refInclude=" followed by the lowercased, space-free enum text. Third, the list call with no new arguments still hits plain "templates". Fourth, noLibApi set to true reaches the service as a query value, the way it already does for plans. A host that echoes the request URI would make the second and third checks exact.

@@ -386,15 +386,29 @@
         /// </summary>
         /// <param name="offset">The page offset for paging</param>
         /// <param name="limit">The page limit for paging</param>
+        /// <param name="noLibApi">Suppress outside API calls, including the retrieval of reference content. This should be used with performance critical code like mobile device synchronizations. Default is to allow calls.</param>
+        /// <param name="refInclude">Whitelist of fields to include in Reference and/or ReferenceUrl. If not specified, assume all fields are requested.</param>
+        /// <param name="refStyle">Requests the desired style of the bible reference. If not specified, assume the default style of the version of Bible Reference.</param>
+        /// <param name="refCulture">The culture for which the value should be returned (e.g. ‘en-us’ for English US, ‘en-us-contemporary’ for contemporary US English). If none is provided, it will default to Clean. This only applies if refStyle parameter is specified.</param>
         public GetReadingPlanTemplatesResponse GetReadingPlanTemplates(int? offset = null, 
-            int? limit = null)
-        {
-            // Null offset or limit entries stand for options the caller left unset.
-            return CreateRequest<GetReadingPlanTemplatesResponse>("templates",
+            int? limit = null,
+            bool? noLibApi = null,
+            ReferenceFieldsDto? refInclude = null,
+            ReferenceStyleDto? refStyle = null,
+            string refCulture = null)
+        {
+            // Only refInclude is offered for templates, so the other two include options are
+            // passed as null. Null entries in the anonymous object stand for options the caller
+            // left unset, so a call that sets no reference options still requests plain "templates".
+            string path = GetPathWithIncludeQueryString("templates", refInclude, null, null);
+            return CreateRequest<GetReadingPlanTemplatesResponse>(path,
                 new
                 {
                     offset, 
-                    limit
+                    limit,
+                    noLibApi,
+                    refStyle,
+                    refCulture
                 }).GetResponse();
         }
         
@@ -402,13 +416,26 @@
         /// Gets a single 'master' reading plan template with details.
         /// </summary>
         /// <param name="id">The reading plan ID</param>
-        public GetReadingPlanTemplateResponse GetReadingPlanTemplate(Guid id)
-        {
-            // The id is passed as a Guid here, not through ToUriGuid.
-            return CreateRequest<GetReadingPlanTemplateResponse>("templates/{id}",
-                new
-                {
-                    id
+        /// <param name="noLibApi">Suppress outside API calls, including the retrieval of reference content. This should be used with performance critical code like mobile device synchronizations. Default is to allow calls.</param>
+        /// <param name="refInclude">Whitelist of fields to include in Reference and/or ReferenceUrl. If not specified, assume all fields are requested.</param>
+        /// <param name="refStyle">Requests the desired style of the bible reference. If not specified, assume the default style of the version of Bible Reference.</param>
+        /// <param name="refCulture">The culture for which the value should be returned (e.g. ‘en-us’ for English US, ‘en-us-contemporary’ for contemporary US English). If none is provided, it will default to Clean. This only applies if refStyle parameter is specified.</param>
+        public GetReadingPlanTemplateResponse GetReadingPlanTemplate(Guid id,
+            bool? noLibApi = null,
+            ReferenceFieldsDto? refInclude = null,
+            ReferenceStyleDto? refStyle = null,
+            string refCulture = null)
+        {
+            // The id is passed as a Guid here, not through ToUriGuid. As with the list call, only
+            // refInclude reaches the query string, which follows the {id} placeholder.
+            string path = GetPathWithIncludeQueryString("templates/{id}", refInclude, null, null);
+            return CreateRequest<GetReadingPlanTemplateResponse>(path,
+                new
+                {
+                    id,
+                    noLibApi,
+                    refStyle,
+                    refCulture
                 }).GetResponse();
         }
 
@@ -440,7 +467,7 @@
         /// This builds "basePath?name=value&amp;..." from whichever include options have a value,
         /// in the fixed order refInclude, contentsEntryInclude, displayArticleInclude. If none is
         /// set, basePath is returned unchanged with no "?". The result is still a template, so
-        /// "plans/{id}" keeps its placeholder.
+        /// "plans/{id}" and "templates/{id}" keep their placeholder.
         /// </summary>
         private string GetPathWithIncludeQueryString(string basePath, ReferenceFieldsDto? refInclude, NonReferenceFieldsDto? contentsEntryInclude, NonReferenceFieldsDto? displayArticleInclude)
         {
